Once the collectible in game four is collected, its pop animation runs to the last frame, and that frame then stays on screen for as long as the item keeps being drawn. The pop never really ends, so leftover art sits where the item was. Let it finish: the last frame should stay up for a brief moment, shrink smoothly away around its centre, and then nothing more should be drawn. The level should also be able to ask an item whether its pop is completely over. The idle look and the playing speed of the pop frames should stay as they are.

After collection, Update goes into its else branch and advances currentFramePop.X whenever the pop timer has gathered more than 25 ms. When X reaches SheetSizePop.X, which is 13, it is put back to 12. That clamp is the only thing resembling an end to the animation. It keeps the source rectangle on the sheet, but it also means the pop has no notion of being over.

Draw has the same gap. Its else branch runs for every call once wasCollected is true, and it always draws the current pop frame at scale 1.0f. The comment at the top of Draw states the consequence plainly: after collection the last pop frame keeps being drawn. Since the header comment says that nothing ever sets the collected state back, the frame remains for as long as somebody calls Draw on the object.

The level calls Update and Draw on each of these objects, and whether it ever drops a collected one still has to be checked. Either way, the object knows its own frame count and timing, so it is the right place to decide that the pop has run its course. Asking the level to count milliseconds for it would copy knowledge that lives in these fields.

The simplest remedy would be to stop drawing as soon as frame 12 is reached. That would throw away the last frame altogether, or cut it off after a single step, and the change would look like a glitch. I prefer a short tail: the last frame holds for 100 ms, then shrinks over 200 ms, and only then disappears. Both lengths become fields next to the existing pop timings, so they can be tuned in the same spot.

I consider fading instead of shrinking, because it is the more usual effect. A fade depends on how the sprite batch blends, premultiplied or not, and that is chosen by whoever begins the batch. Getting it wrong would give a dark or glowing remnant. Scale is already a parameter of the Draw call in use here, it works under any blending, and popColor can stay exactly as it is.

Shrinking also suits the way the pop is placed. The comment in Draw says the pop has its own origin so that the 150-pixel frame centres on popPosition, and SpriteBatch scales around the origin it is given. The frame therefore contracts towards the spot where it popped, without any correction to the position. A scale around the top left corner would have made the sprite slide, and I would have needed extra arithmetic.

In Update I split the collected state in two. While currentFramePop.X is below SheetSizePop.X - 1, the existing frame timer runs just as before. Once X is 12, a second timer, timeSincePopEnded, takes over and grows until the hold and the shrink are both used up. The clamp becomes unnecessary, because the frame branch is only entered when there is still a next frame, so X can rise to 12 and no further.

I keep the tail on its own timer and do not reuse timeSinceLastFramePop. That one has 25 subtracted at each frame change and so holds a remainder, not a duration. With a separate counter starting at zero, both the scale and the finished state are pure functions of one number, and there is no additional flag that could fall out of step with it.

With 16 ms steps, the frame index reaches 12 on the nineteenth update after collection, at 304 ms, because twelve changes need more than 300 ms. Under the present code, the twentieth update and every later one leave X at 12 and Draw shows the full 150-pixel frame each time. After ten seconds the picture is still the same as after a third of a second.

Under the new code the nineteenth update gives the same frame at the same moment. The tail timer then reads 96 after six more updates, still within the hold, so the scale is 1. After the seventh it reads 112 and the scale is 0.94, and after the tenth it reads 160 and the scale is 0.7, which makes the frame 105 pixels wide. At the nineteenth tail update it reads 304, which is past 300, and Draw puts nothing on screen. That is about 0.6 seconds after collection.

A long step needs some thought. If one update brings 400 ms during the tail, the timer jumps past 300 and the pop is simply finished. The scale formula would go negative there, which would be meaningless, but Draw tests for the finished state first, so it never asks for the scale at that point. While frames are still playing, a long step moves the index by one per call, as it does today, and I leave that pacing alone.

The level needs a way to ask, so the finished state becomes a public read-only property, IsPopFinished. Before collection the tail timer is zero and the answer is false, and nothing lowers the timer, so once true it stays true. Update and Draw use the same property themselves, which means that what the level is told and what is on screen cannot disagree. The scale stays private, because only Draw has any use for it.

Existing calls keep working: the signatures of Update and Draw do not change, and nobody is obliged to read the new property. BoundingCircle is not part of this, so the level's check of it against the player's bullet rectangle sees what it saw before. Several comments do need mending, though. The header, the summary on wasCollected and the opening comment in Draw all describe a collected state without an end, and they would mislead the next reader.

A test should step a collected item with fixed 16 ms steps and pin that IsPopFinished is false before collection, still false after 37 updates and true after 38, and that it remains true on further updates. It should also cover an item that is never collected, which must stay unfinished however long it is updated. The drawing itself is best judged by eye in the running game, looking for the hold, for a shrink that does not drift, and for an empty spot afterwards.

@@ -2,7 +2,9 @@
  * A collectible that bobs and loops a five-frame tinted sprite until it is collected, then plays
  * its sound once and shows a thirteen-frame pop animation at its base position. The wasCollected
  * flag splits Update and Draw into these two states: before collection they move bounce and
- * currentFrame and draw the sprite, after it they only advance and draw currentFramePop.
+ * currentFrame and draw the sprite, after it they only advance and draw the pop. The last pop
+ * frame holds for a moment and shrinks away; from then on IsPopFinished is true and neither
+ * method does anything more.
  * OnCollected is the one place that changes the state, and nothing sets it back. The constructor
  * calls LoadContent, which has to finish before Update or Draw because both read the loaded
  * textures.
@@ -60,6 +62,34 @@
             get { return new Circle(Position, TileGameFour.Width / 3.0f); }
         }
 
+        /// <summary>
+        /// True once the pop has played all its frames, held the last one and shrunk it away. It is
+        /// false before collection and, once true, stays true, so the level can use it to tell when
+        /// a collected item has nothing left to show.
+        /// </summary>
+        public bool IsPopFinished
+        {
+            get { return timeSincePopEnded >= millisecondsPopHold + millisecondsPopShrink; }
+        }
+
+        /// <summary>
+        /// The drawing scale of the pop: 1 while the frames play and during the hold, then falling
+        /// in a straight line towards 0 over millisecondsPopShrink.
+        /// </summary>
+        private float PopScale
+        {
+            get
+            {
+                int shrinkTime = timeSincePopEnded - millisecondsPopHold;
+                if (shrinkTime <= 0)
+                    return 1.0f;
+
+                // This would reach 0 and go below it only when IsPopFinished is true, and Draw
+                // no longer asks for the scale then.
+                return 1.0f - shrinkTime / (float)millisecondsPopShrink;
+            }
+        }
+
         public readonly Color Color = Color.Yellow;
 
         /// <summary>
@@ -73,8 +103,8 @@
         int millisecondsPerFrame = 100;
 
         /// <summary>
-        /// Set only by OnCollected; from then on Update runs just the pop timer and Draw shows just
-        /// the pop.
+        /// Set only by OnCollected; from then on Update runs just the pop timers and Draw shows just
+        /// the pop, until IsPopFinished is true and there is nothing left to run or show.
         /// </summary>
         bool wasCollected = false;
 
@@ -87,6 +117,15 @@
         int millisecondsPerFramePop = 25;
         Point FrameSizePop = new Point(150, 150);
         Point SheetSizePop = new Point(13, 1);
+
+        /// <summary>
+        /// The end of the pop, counted from when its last frame is reached: the frame holds at full
+        /// size for 100 ms and then shrinks to nothing over 200 ms. The timer stays 0 until the
+        /// last frame is up.
+        /// </summary>
+        int timeSincePopEnded = 0;
+        int millisecondsPopHold = 100;
+        int millisecondsPopShrink = 200;
 
         public LetterVGameFour(LevelGameFour level, Vector2 position)
         {
@@ -152,7 +191,7 @@
                     }
                 }
             }
-            else
+            else if (currentFramePop.X < SheetSizePop.X - 1)
             {
                 // This timer is untouched before collection, so it starts at zero; with 16 ms
                 // steps the pop reaches its last frame after about 0.3 seconds.
@@ -160,13 +199,16 @@
                 if (this.timeSinceLastFramePop > millisecondsPerFramePop)
                 {
                     this.timeSinceLastFramePop -= millisecondsPerFramePop;
-                    // Only X advances, one frame per 25 ms or more, and it stops at the last
-                    // frame.
+                    // Only X advances, one frame per 25 ms or more. It stops at the last frame,
+                    // because this branch is not entered again from there.
                     ++currentFramePop.X;
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
-
                 }
+            }
+            else if (!IsPopFinished)
+            {
+                // The last frame is up. This one timer drives both the hold and the shrink, and
+                // it stops growing once they are over, about 0.3 seconds later.
+                this.timeSincePopEnded += gameTime.ElapsedGameTime.Milliseconds;
             }
         }
         public void OnCollected(PlayerGameFour collectedBy)
@@ -183,8 +225,8 @@
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Only one of the two sprites is drawn per call, and after collection the last pop
-            // frame keeps being drawn.
+            // At most one of the two sprites is drawn per call, and once the pop is finished
+            // nothing is drawn at all.
             if (!this.wasCollected)
             {
                 spriteBatch.Draw(bubbleAnimation, Position,
@@ -193,18 +235,16 @@
                         frameSize.X, frameSize.Y),
                     popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
-            else
-            {
-
-
-
+            else if (!IsPopFinished)
+            {
                 // The pop has its own frame size and origin, so the 150-pixel frame centers on
-                // popPosition.
+                // popPosition. Scaling works around that origin too, so the last frame shrinks
+                // towards popPosition without drifting.
                 spriteBatch.Draw(bubblePop, popPosition,
                      new Rectangle(currentFramePop.X * FrameSizePop.X,
                          currentFramePop.Y * FrameSizePop.Y,
                          FrameSizePop.X, FrameSizePop.Y),
-                     popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                     popColor, 0.0f, popOrigin, PopScale, SpriteEffects.None, 0.0f);
 
             }
         }
